A card transaction's printed lines live in their own table, tied to the transaction only by terminal, ticket and transaction number. Nothing in the mapping helps to bring them together: every caller must write the three-way match itself and remember to ask for line order, or the text can come out shuffled. Make it possible to get the card transactions of a ticket, the lines of a transaction or of a whole ticket in their proper order, and the finished text with a separator of the caller's choice. The mapped columns must stay as they are.

The mapping treats a card transaction and its text lines as two unrelated classes. transacciones_tpv_pc holds idTPV, idTicket and idTransaccion, and transacciones_tpv_pc_literales repeats the same three values next to numLiteral and texto. The comments say plainly that nothing enforces the link and that no [BelongsTo] is declared, so the knowledge of how the two fit together exists only as prose.

The second half of the gap is order. The comment on numLiteral says the mapping sets none, so sorting has to be requested in each query. That is easy to forget, because a database often hands rows back in insertion order and the omission goes unnoticed until it doesn't. For a block of text meant to be read top to bottom, a lost sort means wrong output and not merely an untidy list.

Take terminal 2, ticket 1500, transaction 3, with numLiteral 2 holding "IMPORTE 12,50" and numLiteral 1 holding "VENTA". Today the class offers only the finders it inherits, besides its mapped properties. A caller who matches the three ids but leaves out the sort may get "IMPORTE 12,50" before "VENTA", and a caller who matches idTicket alone also picks up lines from any other terminal that used ticket number 1500.

With the new members, BuscarPorTransaccion(2, 1500, 3) returns the two rows with numLiteral 1 first, and ObtenerTextoLiterales("\n") on the transaction gives "VENTA", a line break, then "IMPORTE 12,50". The match and the sort sit in one place, beside the columns they depend on.

The alternative the code itself suggests is a declared relation, since the comment mentions [BelongsTo]. I don't want that here. The link is three plain columns, so a relation would need a composite key on the transaction side, and that changes how the rows are identified and saved. Finders give the reading side what it needs and leave every [Property] as it stands.

The inherited FindAllByProperty is the other candidate, but it matches a single property. Using it would mean loading all lines for one idTicket or one idTPV and filtering the rest in memory. A short HQL query states the whole condition and the order together, and SimpleQuery comes from the ActiveRecord library already in use, so the only cost is one more using directive for its Queries namespace.

I pass the ids as positional parameters and don't build them into the query text. The query names the mapped properties exactly as the classes spell them, because HQL is sensitive to case there. All the ids are int on both sides, so no conversion comes into it, and numLiteral being an int means line 10 sorts after line 2, as it should.

A ticket can carry more than one card transaction, since idTransaccion is separate from idTicket. So I want an entry point that starts from the ticket: BuscarPorTicket on transacciones_tpv_pc returns its transactions by idTransaccion. The lines class gets a finder of the same name, ordered by idTransaccion and then numLiteral, so that a caller who wants all the text of a ticket makes one query and not one per transaction. For ticket 1500 with transactions 3 and 4, every line of 3 comes before the first line of 4.

Joining the text belongs with the lines, so UnirTextos sits in the literales class and takes the rows in the order given. It does not sort again, because both finders already return sorted rows and a caller who filters them keeps that order. The separator is a parameter because the mapping cannot know whether the text goes to a screen, a printer or a log, and each may want a different line ending.

The edge cases are mostly about missing data. A transaction without lines yields an empty array and therefore an empty string, which a caller can treat as nothing to print. A NULL texto loads as null, and string.Join treats null as empty, so that row becomes a blank line: "VENTA", null, "GRACIAS" joined with "|" gives "VENTA||GRACIAS". I keep the blank on purpose, since dropping it would shift the layout of what follows.

Two rows sharing the same ids and the same numLiteral are possible as far as the mapping goes. Their relative order stays up to the database, and I see no column in that class that could break the tie sensibly. A freshly created transaction is another case: its three ids are 0 until assigned, so asking it for its lines looks for 0, 0, 0 and most likely finds nothing. The instance method should say that it goes by the ids currently held.

The additions are all methods, and ActiveRecord maps only members that carry an attribute, so the columns read and written do not change. Existing queries against either class keep working the same way. The finders do depend on both types being accepted when ActiveRecord is initialised. The header already states that requirement for the classes in general, but it still has to be checked that startup takes these two as they are mapped, since the ids here are ordinary properties.

Some comments need to follow. The header says rows are linked only by matching ids in queries, which remains true but should now point out that the card-transaction classes carry such queries. The notes on the repeated ids and on numLiteral should likewise name the finders, otherwise the next reader will write the same query by hand again.

A test should store lines out of order, say numLiteral 10, 2 and 1, and expect 1, 2, 10 back. It should add rows with the same idTicket under another idTPV and under another idTransaccion, and check that BuscarPorTransaccion leaves both out while BuscarPorTicket leaves out only the first. UnirTextos needs no database at all: an empty array, a null texto in the middle and a separator longer than one character cover it.

@@ -4,11 +4,13 @@
  * supplies static finders and instance save and delete. Every column is a private field exposed
  * through a property tagged [Property], so the column name is the property name unless the
  * attribute names another. No relations are declared between the classes, so rows are linked only
- * by matching id values in queries. The classes work only after ActiveRecord has been initialised
+ * by matching id values in queries; the card-transaction classes carry finders that do this by
+ * terminal, ticket and transaction. The classes work only after ActiveRecord has been initialised
  * with these types.
  */
 using System;
 using Castle.ActiveRecord;
+using Castle.ActiveRecord.Queries;
 
 namespace Lantavia.fo.TablasNoImplementadas
 {
@@ -242,7 +244,8 @@
 		#region Variables Privadas
 		/// <summary>
 		/// idTPV, idTicket and idTransaccion are the values that transacciones_tpv_pc_literales
-		/// repeats to point back at a row here; nothing in the mapping enforces that link.
+		/// repeats to point back at a row here; nothing in the mapping enforces that link, and
+		/// ObtenerLiterales follows it by querying for the three values.
 		/// </summary>
 		private int _idTPV;
 		private int _idTicket;
@@ -372,6 +375,46 @@
 		public string respuestaXML { set { _respuestaXML = value; } get { return _respuestaXML; }}
 		#endregion
 
+		#region Metodos
+		/// <summary>
+		/// Returns the card transactions of one ticket, lowest idTransaccion first. A ticket
+		/// number is matched together with its terminal, never alone.
+		/// </summary>
+		/// <param name="idTPV">Terminal that issued the ticket</param>
+		/// <param name="idTicket">Ticket number within that terminal</param>
+		/// <returns>The transactions found, or an empty array</returns>
+		public static transacciones_tpv_pc[] BuscarPorTicket(int idTPV, int idTicket)
+		{
+			SimpleQuery<transacciones_tpv_pc> consulta = new SimpleQuery<transacciones_tpv_pc>(
+				"from transacciones_tpv_pc t " +
+				"where t.idTPV = ? and t.idTicket = ? " +
+				"order by t.idTransaccion",
+				idTPV, idTicket);
+
+			return consulta.Execute();
+		}
+
+		/// <summary>
+		/// Returns the text lines of this transaction in numLiteral order. The search uses the
+		/// three ids the instance holds at the time of the call, and runs again on every call.
+		/// </summary>
+		/// <returns>The lines found, or an empty array</returns>
+		public transacciones_tpv_pc_literales[] ObtenerLiterales()
+		{
+			return transacciones_tpv_pc_literales.BuscarPorTransaccion(_idTPV, _idTicket, _idTransaccion);
+		}
+
+		/// <summary>
+		/// Returns the text lines of this transaction as a single string, in numLiteral order.
+		/// </summary>
+		/// <param name="separador">Text placed between one line and the next</param>
+		/// <returns>The joined text, empty when the transaction has no lines</returns>
+		public string ObtenerTextoLiterales(string separador)
+		{
+			return transacciones_tpv_pc_literales.UnirTextos(ObtenerLiterales(), separador);
+		}
+		#endregion
+
 		#region Constructores
 		/// <summary>
 		/// Constructor de la clase 
@@ -394,7 +437,7 @@
 		#region Variables Privadas
 		/// <summary>
 		/// Repeats the three id values of a transacciones_tpv_pc row; with no [BelongsTo] declared,
-		/// callers match them by value.
+		/// BuscarPorTransaccion and BuscarPorTicket match them by value.
 		/// </summary>
 		private int _idTPV;
 		private int _idTicket;
@@ -402,7 +445,7 @@
 		/// <summary>
 		/// Each row holds one texto value; several rows can share the same three ids and differ in
 		/// numLiteral, and since the mapping sets no order, sorting by numLiteral has to be asked
-		/// for in the query.
+		/// for in the query, as the finders of this class do.
 		/// </summary>
 		private int _numLiteral;
 		private string _texto;
@@ -423,6 +466,62 @@
 		
 		[Property]
 		public string texto { set { _texto = value; } get { return _texto; }}
+		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Returns the lines of one card transaction in numLiteral order.
+		/// </summary>
+		/// <param name="idTPV">Terminal that issued the ticket</param>
+		/// <param name="idTicket">Ticket number within that terminal</param>
+		/// <param name="idTransaccion">Transaction within that ticket</param>
+		/// <returns>The lines found, or an empty array</returns>
+		public static transacciones_tpv_pc_literales[] BuscarPorTransaccion(int idTPV, int idTicket, int idTransaccion)
+		{
+			SimpleQuery<transacciones_tpv_pc_literales> consulta = new SimpleQuery<transacciones_tpv_pc_literales>(
+				"from transacciones_tpv_pc_literales l " +
+				"where l.idTPV = ? and l.idTicket = ? and l.idTransaccion = ? " +
+				"order by l.numLiteral",
+				idTPV, idTicket, idTransaccion);
+
+			return consulta.Execute();
+		}
+
+		/// <summary>
+		/// Returns the lines of every card transaction of one ticket in a single query, grouped by
+		/// idTransaccion and in numLiteral order within each one.
+		/// </summary>
+		/// <param name="idTPV">Terminal that issued the ticket</param>
+		/// <param name="idTicket">Ticket number within that terminal</param>
+		/// <returns>The lines found, or an empty array</returns>
+		public static transacciones_tpv_pc_literales[] BuscarPorTicket(int idTPV, int idTicket)
+		{
+			SimpleQuery<transacciones_tpv_pc_literales> consulta = new SimpleQuery<transacciones_tpv_pc_literales>(
+				"from transacciones_tpv_pc_literales l " +
+				"where l.idTPV = ? and l.idTicket = ? " +
+				"order by l.idTransaccion, l.numLiteral",
+				idTPV, idTicket);
+
+			return consulta.Execute();
+		}
+
+		/// <summary>
+		/// Joins the texto of the given lines in the order they come, without sorting them again.
+		/// A line whose texto is null counts as a blank line, so the layout is kept.
+		/// </summary>
+		/// <param name="literales">Lines to join, already in the wanted order</param>
+		/// <param name="separador">Text placed between one line and the next</param>
+		/// <returns>The joined text, empty when there are no lines</returns>
+		public static string UnirTextos(transacciones_tpv_pc_literales[] literales, string separador)
+		{
+			string[] textos = new string[literales.Length];
+			for (int i = 0; i < literales.Length; i++)
+			{
+				textos[i] = literales[i].texto;
+			}
+
+			return string.Join(separador, textos);
+		}
 		#endregion
 
 		#region Constructores
